The compressor search popup offers a sort switch, but the chosen order only holds at the moment the list is sorted. Devices added afterwards stay at the end until the user flips the switch or searches again, so the label can promise an order the list does not have.

Devices should appear in the selected order as soon as they are added or replaced, with equal ones keeping their order of arrival. Changing the order should refresh the view once instead of emptying and refilling it, and a list already in order should not be refreshed at all.

The popup's list has a sort order, but that order is only applied as a one-off action. Sort builds a sorted copy of CompressorList, clears the collection and adds everything back. Between two such calls nothing looks after the order: CompressorList is a plain ObservableCollection, so an Add puts the device at the end whatever the switch says.

The constructor makes this plain. It calls ToggleChanged(IsToggledSwitch) to apply the restored switch state, and part of that is a sort. At that moment the collection has just been created by its own initializer and is empty, so the sort has nothing to arrange. Every device that arrives later lands in arrival order, under a Sortierung label that already names a key.

Take the switch on, which sorts by ITDSC, and three devices arriving as Beta, Alpha, Gamma. Under the present lines the list shows Beta, Alpha, Gamma and stays like that until a search or a flip of the switch calls Sort. What I want is Alpha, Beta, Gamma, with each device in its place from the moment it is added.

The second weakness is how Sort refills the list. Clear raises a reset and each Add raises its own notification, so three devices cost four notifications, and the bound view sees an empty list in between. This also happens when the order was right to begin with, for example on a repeated search. That probably costs the user the scroll position for no gain.

The obvious small fix is to subscribe to CollectionChanged and call Sort from the handler. I reject it because ObservableCollection refuses to be modified during a notification as soon as more than one handler is attached. With the view bound next to my handler, that is the normal situation, and the Clear in Sort would throw an InvalidOperationException that Sort's own catch block logs, leaving the list unsorted. Asking whoever fills the list to call Sort after each Add is no better, since it moves this class's duty to its callers and still refills the list every time.

So I let the collection itself own the order. A private nested class derives from ObservableCollection<DeviceViewModel> and overrides InsertItem, the point every Add and Insert passes through. It works out the position first and hands that to the base class, so the view receives a single add notification that already carries the right index. CompressorList keeps its name and its declared type. The popup page holds a field of this view model type, and code that goes through the property compiles as before.

For the position I first check whether the requested index already fits between its neighbours. A device appended in ascending order passes that check after one comparison. Otherwise I walk back from the end past every device that sorts after the new one. With Beta in the list, Alpha does not fit at index 1, the walk passes Beta and ends at 0; Gamma then fits at index 2 directly. I prefer this walk to a binary search because it is short and a popup list is probably small.

Equal keys need a decision. OrderBy is stable, so today two devices with the same ITDSC keep their relative order when sorted. The walk stops at the first device that compares less than or equal, which places a newcomer behind the ones it ties with. That gives the same result as appending and then sorting stably, so arrival order decides ties in both paths.

The comparison has to match what OrderBy does with the keys today. I build each order from a key selector and Comparer<TKey>.Default, the comparer OrderBy falls back to, and let the compiler infer the key type from ITDSC and CSITNR. That way I need not assume what type either key has, and missing key values sort where they do now. One new risk is that comparisons now run inside the caller's Add, where Sort's catch block does not help. An empty entry would make the key selector throw there, so the comparison puts such entries first instead.

Assigning through the indexer is the other way a device can end up in the wrong place. If the replacement fits between the neighbours of the old entry, the base behaviour stays and the view gets a replace notification. If it does not, the old entry is removed and the new one goes through InsertItem. Putting Delta in place of Alpha in Alpha, Beta, Gamma therefore gives Beta, Delta, Gamma. An explicit Move by a caller I leave alone; it lasts until the next sort that finds the list out of order.

Sort becomes a single call that hands over the order belonging to IsToggledSwitch. The collection remembers it for later arrivals and checks whether the devices are already arranged that way. If they are, it returns without notifying anyone, which is safe because a stable sort would not move anything. If not, it writes the sorted devices back into its inner list and raises one Reset plus the usual notification for the indexer. Count does not change, so it needs none. Moving devices one by one would raise many notifications for a full reversal, which is why I settle on the reset.

The constructor call keeps its place but gains a real purpose: it selects the order in which arriving devices are inserted. The collection has to start with some order before that call, and I give it the device name order. PerformSearch also keeps its Sort call. New devices no longer need it, but a device whose name or number changes after it was added is not repositioned by itself, and a search still brings it into place. Tracking such changes live would depend on what DeviceViewModel announces, so I leave that out.

What still has to be checked is whether any code that fills the list relies on the last added device sitting at the last index, for instance to scroll to it. That would have been fragile already, as every flip of the switch reshuffles the list. Devices probably have to be added on the UI thread as before, since the insertion still raises its notification on the calling thread.

Tests should pin down the arrival case first: with the switch on, adding Beta, Alpha, Gamma yields Alpha, Beta, Gamma and three add notifications with indexes 0, 0 and 2. A second test adds two devices with equal names and expects arrival order. A third flips the switch on a list whose article numbers run differently and expects exactly one Reset, then searches again and expects no collection notification. A last one replaces a device by one that belongs elsewhere and checks the resulting order.

@@ -2,11 +2,14 @@
  * Holds the state of a compressor search popup: the search text, a switch choosing the sort key,
  * and the list of found devices shown by the view. The switch value is read from the preference
  * "Sortierung" at creation and written back on every call of ToggleChanged. ToggleChanged also
- * updates the localized sort label and re-sorts CompressorList. The search command stores its text
+ * updates the localized sort label and re-sorts CompressorList. Between two sorts the list keeps
+ * the chosen order by itself: every device added or replaced is put in its place at once, so the
+ * code filling the list needs no sort call of its own. The search command stores its text
  * and re-sorts, while the tap, cancel and back commands close the topmost popup through
  * MopupService.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,6 +25,29 @@
     {
         private static readonly string TAG = "INTspector5MAUI.ViewModels.VelledexDevicesViewModel";
 
+        #region Reihenfolgen
+        private static readonly IComparer<DeviceViewModel> ByDeviceName = OrderOf(x => x.ITDSC);
+        private static readonly IComparer<DeviceViewModel> ByArticleNumber = OrderOf(x => x.CSITNR);
+
+        /// <summary>
+        /// Builds the order for one sort key. The keys are compared with the default comparer of
+        /// their type, the same one OrderBy uses when it is given no comparer.
+        /// </summary>
+        private static IComparer<DeviceViewModel> OrderOf<TKey>(Func<DeviceViewModel, TKey> key)
+        {
+            return Comparer<DeviceViewModel>.Create((x, y) =>
+            {
+                // Empty entries come first, so that a comparison never throws into the Add call of
+                // the code filling the list.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                return Comparer<TKey>.Default.Compare(key(x), key(y));
+            });
+        }
+        #endregion
+
         #region Eigenschaften
         private string _sBEntry = "";
         public string sBEntry
@@ -71,9 +97,13 @@
         }
 
         /// <summary>
-        /// Die gefundenen Verdichter
-        /// </summary>
-        public ObservableCollection<DeviceViewModel> CompressorList { get; } = new();
+        /// Die gefundenen Verdichter, immer in der gewählten Reihenfolge
+        /// </summary>
+        public ObservableCollection<DeviceViewModel> CompressorList => _devices;
+
+        // Starts with the device name order; the constructor selects the order of the restored
+        // switch state before any device can be added.
+        private readonly SortedDevices _devices = new(ByDeviceName);
 
         public ICommand PerformSearch { get; }
         public ICommand TapCommand { get; }
@@ -101,6 +131,8 @@
                     try
                     {
                         sBEntry = text ?? "";
+                        // Added devices are in place already; this picks up devices whose name or
+                        // number has changed since they were added.
                         Sort();
                     }
                     catch (Exception ex)
@@ -149,7 +181,8 @@
                 });
 
                 // Applies the restored switch state once: it writes the preference back, sets the
-                // Sortierung label, which is otherwise empty, and sorts the list.
+                // Sortierung label, which is otherwise empty, and selects the order in which the
+                // devices arriving later are inserted. The list itself is still empty here.
                 ToggleChanged(IsToggledSwitch);
             }
             catch (Exception ex)
@@ -161,7 +194,8 @@
 
         #region Methoden
         /// <summary>
-        /// Sortierung nach Artikelname oder Artikelnummer
+        /// Sortierung nach Artikelname oder Artikelnummer; die gewählte Reihenfolge gilt auch für
+        /// Verdichter, die erst später hinzugefügt werden
         /// </summary>
         private void ToggleChanged(bool val)
         {
@@ -182,27 +216,110 @@
             }
         }
 
+        /// <summary>
+        /// Hands the order belonging to the switch state to the list, which arranges its devices
+        /// accordingly and keeps to that order from then on.
+        /// </summary>
         private void Sort()
         {
             try
             {
-                // ToList materializes the sorted copy before Clear; OrderBy is lazy, so clearing
-                // first would leave nothing to enumerate and empty the list. OrderBy is stable, so
-                // items with equal keys keep their relative order.
-                var sorted = IsToggledSwitch
-                    ? CompressorList.OrderBy(x => x.ITDSC).ToList()
-                    : CompressorList.OrderBy(x => x.CSITNR).ToList();
-                // Clearing and re-adding keeps the same collection instance the view is bound to,
-                // raising one reset notification and then one add notification per item.
-                CompressorList.Clear();
-                foreach (var item in sorted)
-                {
-                    CompressorList.Add(item);
-                }
+                _devices.SortBy(IsToggledSwitch ? ByDeviceName : ByArticleNumber);
             }
             catch (Exception ex)
             {
                 INTError.ErrEintrag(TAG + ".Sort", ex);
+            }
+        }
+        #endregion
+
+        #region Sortierte Liste
+        /// <summary>
+        /// Collection that keeps its devices in the current order. The position is chosen before
+        /// the base class inserts, because the collection must not be modified from within its own
+        /// change notification once the view is attached as well.
+        /// </summary>
+        private sealed class SortedDevices : ObservableCollection<DeviceViewModel>
+        {
+            private IComparer<DeviceViewModel> _order;
+
+            public SortedDevices(IComparer<DeviceViewModel> order)
+            {
+                _order = order;
+            }
+
+            /// <summary>
+            /// Arranges the devices in the given order and uses it for all later insertions. The
+            /// view gets one reset notification, or none if the devices are in order already.
+            /// </summary>
+            public void SortBy(IComparer<DeviceViewModel> order)
+            {
+                _order = order;
+                if (IsInOrder()) return;
+
+                CheckReentrancy();
+                // OrderBy is stable, so devices with equal keys keep their relative order. ToList
+                // completes the sorted copy before the first device is overwritten.
+                var sorted = Items.OrderBy(x => x, order).ToList();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    Items[i] = sorted[i];
+                }
+                // Writing to Items raises nothing by itself; the count has not changed.
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            protected override void InsertItem(int index, DeviceViewModel item)
+            {
+                base.InsertItem(PositionFor(index, item), item);
+            }
+
+            protected override void SetItem(int index, DeviceViewModel item)
+            {
+                if (Fits(index - 1, index + 1, item))
+                {
+                    base.SetItem(index, item);
+                    return;
+                }
+                // The new device belongs elsewhere, so it is inserted like any other.
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// The requested index if it respects the order, otherwise the place behind the last
+            /// device that does not sort after the new one.
+            /// </summary>
+            private int PositionFor(int index, DeviceViewModel item)
+            {
+                if (Fits(index - 1, index, item)) return index;
+
+                int position = Count;
+                while (position > 0 && _order.Compare(Items[position - 1], item) > 0)
+                {
+                    position--;
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Whether the device may stand between the two given indexes; an index outside the
+            /// list means that there is no neighbour on that side.
+            /// </summary>
+            private bool Fits(int before, int after, DeviceViewModel item)
+            {
+                return (before < 0 || _order.Compare(Items[before], item) <= 0)
+                    && (after >= Count || _order.Compare(item, Items[after]) <= 0);
+            }
+
+            private bool IsInOrder()
+            {
+                for (int i = 1; i < Count; i++)
+                {
+                    if (_order.Compare(Items[i - 1], Items[i]) > 0) return false;
+                }
+                return true;
             }
         }
         #endregion
